A search for input devices always queries all 64 short addresses on every selected port. After one device has been swapped or readdressed, the user still waits for the whole run, and every stored device that misses a reply is deleted along the way. Callers should be able to call Search with a first and a last short address, both included, plus the result callback. Only those addresses are queried, and only devices there are touched. Progress must fit the shorter run. A range that is reversed or ends above 63 returns false. Existing Search calls keep covering every address.

The search works in blocks. The first block is built with addr starting at 0 and eight queries, and the sequence's tag keeps the first address of that block. When the result comes in, the handler reads the tag, walks through eight replies, and, as long as addr is below 55, moves eight addresses on and sends the next block to the port that answered. So the tags are always 0, 8 and so on up to 56, and nothing a caller passes can change that. The port mask is the only thing that can be chosen.

This matters for two reasons. One is time: 64 queries per port when the user cares about one address or a handful. The other is more serious. The reply loop treats anything that is neither a value nor an invalid reply as a reason to delete the device stored at that address. A full search made only to check address 12 therefore also puts every other stored device on the selected ports at risk of removal. A narrow search should leave those alone, because it never asks them anything.

The natural interface is another Search overload that takes firstAddress and lastAddress between the mask and the callback. The overload with just a mask and a callback becomes the same call with 0 and 63, so the free check, the stored callback and the cleared scanAfterSearch flag live in one body. For that caller the range check always passes, so what it gets back is decided by the same conditions as before.

The overload that takes only the mask needs more care. It is public, and the scan probably uses it when the list is empty, with scanAfterSearch already set. It must therefore not touch the callback or that flag. I keep it as a thin entry that passes the full range on, and move its body into a private StartSearch with the range as parameters. Neither overload gets a new restriction, and neither can inherit a narrow range left over from an earlier search.

Where the range lives while the search runs is the real design question. Two fields beside searchActualStep and searchStepCount would be the shortest route. But a result belonging to a search that has been cancelled could arrive after a new search with other limits has begun. The handler would then apply the new limits to the old block, and might read replies that this sequence never had, or compute a negative length. I don't want to add that kind of mismatch.

So each sequence carries its own facts. The tag is already read with a cast inside a try block, and a failing cast there ends the handler, which fits a field of type object. I put a small private SearchBlock object there, holding the first address, the number of queries and the last address of the whole search. All three are readonly, so the same block can safely serve every port the sequence goes to. A late result is still counted as a step, as it is today, but its replies always map to the addresses that were really asked.

The block length has to be clipped at the end of the range. If the range ends at 63 and starts at 60, eight queries would run on to 67, and shifting 64 left by one with the low bit set gives 129, which is no longer a short address from 0 to 63. SearchBlock therefore takes the smaller of eight and the addresses left, which is four here. The reply loop uses the same count, so queries and replies cannot drift apart.

Take mask 0b101 with the range 10 to 20. Today no call can express it; the nearest one searches everything, with two ports times eight blocks, so 16 steps and 64 queries on each port. Under the new lines the difference is 10, divided by eight gives 1, plus one gives 2 blocks, so 4 steps for two ports. The first block queries 10 to 17. Then 10 plus 8 is 18, which is not above 20, so a second block follows with three queries for 18 to 20. After that 26 is above 20 and the port is done.

The full range has to come out exactly as before. From 0 to 63 the formula gives 7 plus 1, so eight blocks per port. The blocks start at 0, 8 and so on; after the one at 48, 56 is still within 63, so it goes out, and after 56 the sum is 64 and no further block is sent. The old test against 55 stops at the same point. The query bytes stay the same as well, the shifted address with the low bit set followed by 192 and 154.

The step total and the continuation test must agree for every range, because the end of the search probably depends on the step counter reaching the total. Both rest on the same arithmetic: a block exists for each multiple of eight that fits between the first and the last address. A single address gives 0 plus 1, so one step per port, and the continuation test fails at once. A span of nine addresses, say 5 to 13, gives two steps and a second block holding only address 13.

Bad limits are refused before anything is stored. If firstAddress is above lastAddress, or lastAddress is above 63, the call returns false, which is already the answer when the progress object is busy. Quietly clamping 70 to 63 would hide a caller's mistake, and swapping reversed limits would guess at what was meant. Since the check comes first, a refused call leaves the callback and scanAfterSearch untouched.

The two places that build a block hold nearly the same loop. With clipping and the richer tag they would have to change in step, so I bring them together in CreateSearchSequence. The first call passes firstAddress, and the handler passes the start of the following block along with the last address from the tag. The handler keeps its public name and signature. Anything that calls it with a plain byte in the tag would now be ignored; that is unlikely, but it still has to be checked.

Several comments name fixed numbers that no longer hold in general: the file header on blocks of eight queries, the step example, the first block covering 0 to 7, and the row of tags ending at 56. Each of them has to describe a range, with the full search as one case of it. Outside the search nothing needs to move; the unit that builds this container goes through the constructor with three arguments, and that stays as it is.

A test should pin down the sent queries and the step total for 0 to 63, for a single address, and for 10 to 20 on two ports. It should also place a stored device at address 30, search 10 to 20 without any replies, and check that the device at 30 survives while one at 12 is removed. The refusals belong there too: 20 to 10 and 0 to 64 both return false. One thing to confirm on the bus side is that a sequence with fewer than eight queries is accepted, which it probably is, since queries are added one by one.

@@ -2,7 +2,8 @@
  * Keeps the list of input devices found on the bus ports and routes incoming bus items to them.
  * Init hooks one shared handler onto every port, so GetDaliItem sees all three-byte traffic. It
  * records the broadcast DTR values, forwards items to the matching devices and creates a device
- * when an unknown address replies. Search sends blocks of eight queries per port and, as each
+ * when an unknown address replies. Search covers all short addresses or a given range of them. It
+ * sends blocks of up to eight queries per port and, as each
  * block's result arrives, creates, updates or deletes devices before sending the next block. Scan
  * shares the same progress object, runs Search first when the list is empty and then hands the
  * work to ScanManagerPorts.
@@ -130,18 +131,30 @@
     public Common.CancelProgressEventHandler dlgSearchCancelProgressEventHandler;
     bool scanAfterSearch;
     /// <summary>
+    /// Searches all short addresses on the selected ports.
+    /// </summary>
+    public bool Search( uint portMask, DaliCommunication.ScanResultEventHandler searchResult )
+    {
+      return Search( portMask, 0, lastShortAddress, searchResult );
+    }
+
+    /// <summary>
+    /// Searches the short addresses firstAddress to lastAddress, both included; devices outside
+    /// this range are left alone. Returns false for a reversed range or one ending above 63.
     /// Stores the caller's callback for SearchFinished, and clears scanAfterSearch so that the
     /// progress object is reset to a single slot.
     /// </summary>
-    public bool Search( uint portMask, DaliCommunication.ScanResultEventHandler searchResult )
-    {
+    public bool Search( uint portMask, byte firstAddress, byte lastAddress, DaliCommunication.ScanResultEventHandler searchResult )
+    {
+      if ( firstAddress > lastAddress || lastAddress > lastShortAddress ) return false;
+
       if ( !progress.IsFree() )
       return false;
 
       this.searchResult = searchResult;
       this.scanAfterSearch = false;
 
-      return Search( portMask );
+      return StartSearch( portMask, firstAddress, lastAddress );
     }
 
     bool searchCancel;
@@ -150,10 +163,41 @@
     uint searchStepCount;
     ScanResultEventHandler searchResult;
 
+    const byte lastShortAddress = 63;
+    const byte searchBlockSize = 8;
+
+    /// <summary>
+    /// Tag of a search sequence: the addresses its queries cover and the last address of the
+    /// whole search, so that each result is read with the range it was sent for.
+    /// </summary>
+    private class SearchBlock
+    {
+      public readonly byte firstAddress;
+      public readonly byte count;
+      public readonly byte lastAddress;
+
+      public SearchBlock( byte firstAddress, byte lastAddress )
+      {
+        int rest = lastAddress - firstAddress + 1;
+        this.firstAddress = firstAddress;
+        this.count = ( byte ) ( rest < searchBlockSize ? rest : searchBlockSize );
+        this.lastAddress = lastAddress;
+      }
+    }
+
+    /// <summary>
+    /// Searches all short addresses and leaves the stored callback and scanAfterSearch as they are.
+    /// </summary>
     public bool Search( uint portMask )
     {
-      // One step per bit set in the lower 16 bits of portMask, times the eight blocks of eight
-      // addresses sent per port. Example: mask 0b101 selects two ports, giving 16 steps.
+      return StartSearch( portMask, 0, lastShortAddress );
+    }
+
+    private bool StartSearch( uint portMask, byte firstAddress, byte lastAddress )
+    {
+      // One step per bit set in the lower 16 bits of portMask, times the blocks of up to eight
+      // addresses sent per port. Example: mask 0b101 selects two ports, giving 16 steps for the
+      // addresses 0 to 63 and 4 steps for 10 to 20.
       searchStepCount = 0;
       byte portIndex;
       for ( portIndex = 0; portIndex < 16; portIndex++ )
@@ -161,7 +205,7 @@
         if ( ( portMask & ( 1 << portIndex ) ) != 0 ) searchStepCount++;
       }
       if ( searchStepCount == 0 ) return false;
-      searchStepCount *= 8;
+      searchStepCount *= ( uint ) ( ( lastAddress - firstAddress ) / searchBlockSize + 1 );
       searchActualStep = 0;
 
       if ( dlgSearchCancelProgressEventHandler == null ) dlgSearchCancelProgressEventHandler = new Common.CancelProgressEventHandler( SearchCancel );
@@ -177,17 +221,8 @@
       searchCancel = false;
       searchRunning = true;
 
-      // The first block covers addresses 0 to 7. The tag holds the block's first address so that
-      // the result handler knows which addresses the eight replies belong to.
-      byte addr = 0;
-      DaliSequence daliSequence = new DaliSequence( new DaliSequenceResultEventHandler( DlgSearchDevicesSequenceResult ) );
-      daliSequence.tag = addr;
-      for ( byte i = 0; i < 8; ++i )
-      {
-        // Each query's first byte is the short address shifted left by one with the low bit set.
-        daliSequence.AddThreeByteCommand ( ( byte ) ( ( addr << 1 ) | 1 ), ( byte ) 192, ( byte ) 154, null );
-        addr++;
-      }
+      // Only the first block is sent here, the result handler sends the following ones.
+      DaliSequence daliSequence = CreateSearchSequence( firstAddress, lastAddress );
 
       if ( daliPortContainer.SendDaliSequence ( daliSequence, portMask ) != 0 ) return true;
 
@@ -209,7 +244,25 @@
     }
 
     /// <summary>
-    /// Runs once per finished block on one port. Reply index i maps to address tag + i.
+    /// Builds the block of queries that starts at firstAddress and ends at lastAddress at the
+    /// latest. The tag tells the result handler which addresses the replies belong to.
+    /// </summary>
+    private DaliSequence CreateSearchSequence( byte firstAddress, byte lastAddress )
+    {
+      SearchBlock block = new SearchBlock( firstAddress, lastAddress );
+      DaliSequence daliSequence = new DaliSequence( new DaliSequenceResultEventHandler( DlgSearchDevicesSequenceResult ) );
+      daliSequence.tag = block;
+      for ( byte i = 0; i < block.count; ++i )
+      {
+        // Each query's first byte is the short address shifted left by one with the low bit set.
+        daliSequence.AddThreeByteCommand ( ( byte ) ( ( ( firstAddress + i ) << 1 ) | 1 ), ( byte ) 192, ( byte ) 154, null );
+      }
+      return daliSequence;
+    }
+
+    /// <summary>
+    /// Runs once per finished block on one port. Reply index i maps to the first address of the
+    /// block in the tag + i.
     /// </summary>
     public void DlgSearchDevicesSequenceResult ( byte port, DaliCommunication.TypeSequenceResult result, DaliSequence sequence )
     {
@@ -221,10 +274,12 @@
       
       InputDevice inputDevice;
 
+      SearchBlock block = null;
       byte addr = 0;
       try
       {
-        addr = ( byte ) sequence.tag;
+        block = ( SearchBlock ) sequence.tag;
+        addr = block.firstAddress;
       }
       catch
       {
@@ -235,7 +290,7 @@
 
       if ( progress != null ) progress.SetStep ( 0, searchActualStep );
 
-      for ( byte i = 0; i < 8; ++i )
+      for ( byte i = 0; i < block.count; ++i )
       {
         // A value reply creates or keeps the device and sets its channel size from the reply. An
         // invalid reply creates or keeps the device without a size. Any other reply deletes a
@@ -258,20 +313,12 @@
         }
       }
 
-      // Tags run 0, 8, …, 56, so each port gets exactly eight blocks and the last one covers
-      // addresses 56 to 63. The next block goes only to the port that answered.
-      if ( addr < 55 )
-      {
-        addr += 8;
-
-        DaliSequence daliSequence = new DaliSequence ( new DaliSequenceResultEventHandler ( DlgSearchDevicesSequenceResult ) );
-        daliSequence.tag = addr;
-
-        for ( byte i = 0; i < 8; ++i )
-        {
-          daliSequence.AddThreeByteCommand ( ( byte ) ( ( addr << 1 ) | 1 ), ( byte ) 192, ( byte ) 154, null );
-          addr++;
-        }
+      // Blocks follow each other until the last address of the search is covered. A full search
+      // has eight per port, starting at 0, 8 and so on up to 56. The next block goes only to the
+      // port that answered.
+      if ( addr + searchBlockSize <= block.lastAddress )
+      {
+        DaliSequence daliSequence = CreateSearchSequence( ( byte ) ( addr + searchBlockSize ), block.lastAddress );
 
         DaliPort daliPort = (DaliPort) this.daliPortContainer.GetElement ( port );
         if ( daliPort != null ) daliPort.SendSequence ( daliSequence );
